In the totalizer 2 and 3 parameter attributes, six float parameters (the lower limit of totalizer 2, and the hysteresis, value, two upper limits and preset of totalizer 3) each spell out the same run of dependency inputs: the locking state, the four user mass and volume scaling parameters, then the totalizer unit. The compiler checks none of these strings, so a rename has to be repeated six times and a missed copy goes unnoticed. State the shared inputs once. Every parameter must keep exactly the dependency inputs it has today, in the same order.

Six of the attribute arrays here describe float quantities that depend on the totalizer unit, and each hands its dependency class a list of parameter names. The tail of that list is the same every time: STD_LockingState_1, SU_UserMassFactor_1, SU_UserMassOffset_1, SU_UserVolumeFactor_1, SU_UserVolumeOffset_1, and finally the unit parameter of the totalizer in question. What really distinguishes one list from another is the short front part and the number at the end of the unit name.

The header comment already admits the weakness. These names are plain strings, the compiler does not compare them with parameter names, and a rename has to be carried through by hand. With six copies of the same five fixed names, renaming one scaling parameter means six identical corrections in this file, and forgetting one still compiles. That is the cost I want to remove.

There is a reading cost as well. To see what makes TIC_HiLimit_3 special I have to read past six lines that say nothing about it before I am sure that only TIC_HiHiLimit_3 and TIC_LoLimit_3 are its own. If the shared part has a name, the differences stand out at the point of use.

So I put the common tail into one private static method, GetScaledTotalizerInputs. It takes the unit parameter's name and then, as a params array, whatever inputs belong to that parameter alone. It returns a single String array with the parameter's own inputs first and the common ones after them, which is what the DependencyAttribute constructor already receives in all six places.

Order is the point I treat most carefully. The dependency classes probably pick up their inputs by position, and even if they do not, a refactor has no business reshuffling them. In every one of the six lists the parameter's own names come first, then the locking state, the mass factor and offset, the volume factor and offset, and the unit last. One fixed concatenation therefore reproduces all of them, with no special case for any parameter.

TIC_LoLimit_2 is a good example. Its present list has eight entries: TIC_HiLimit_2, TIC_LoLoLimit_2, the five fixed names, and TIC_TotUnit_2. Under the new code the call passes TIC_TotUnit_2 followed by the two limits. The method allocates two plus six slots, copies the limits to positions 0 and 1, and copies the common block from position 2 onwards, so TIC_TotUnit_2 lands at position 7, exactly where it is now.

TIC_LimitHysteresis_3 is the edge case, because it has no inputs of its own. Today its list is just the five fixed names and TIC_TotUnit_3, six entries in all. The new call passes only the unit name, C# supplies an empty array for the params argument, the first copy moves nothing, and the common block starts at index 0. The result is the same six names in the same order, without a separate overload or a null check.

The unit name has to be an argument and not part of the fixed block, since TIC_LoLimit_2 uses TIC_TotUnit_2 while the other five use TIC_TotUnit_3. I considered passing the totalizer number and building the name from it, but I prefer the full literal. Someone searching for TIC_TotUnit_3 ahead of a rename should still find every parameter that depends on it, and a name assembled from pieces would defeat that search.

The argument order looks slightly odd at first, because the unit is passed first and comes out last. C# requires the params array to be the final parameter, so the alternative would be an explicit array at each call, including an empty one for the hysteresis. I accept the small mismatch and state the resulting order in the method's documentation, so nobody has to work it out from the copy calls.

A bigger step would be to build the whole attribute array of a limit from one method, since TIC_HiLimit_3 and TIC_HiHiLimit_3 also share their surrounding attributes. I decide against it. Such a method would need the dependency type, the unit identifier and the label texts as arguments, plus more besides, and each call would become a row of unlabelled values. The arrays are easy to read precisely because each attribute announces what it is. Only the dependency tail is a true repetition of names that must change together.

I also avoid a shared static array for the common names. The header says that each method builds a new array on every call and reads no state apart from one string field. A static array would break that statement, and its contents could be altered by whoever got hold of it. Creating the common block inside the method keeps every result independent, at the price of two short-lived small arrays per call, which should not matter for building parameter metadata.

Nothing else moves for other code. The method names and return types of the attribute builders stay as they are, which matters because other parts of this partial class declare methods such as TIC_Value_3_Attrs with the same attribute array type. The addition is private, and its name is specific enough that a clash within the partial class is unlikely, though a quick search for it is still worthwhile. The dependency type passed in each of the six places, such as TIC_HiHiLimit_3_GlobalDep, also stays as it is.

The header comment needs a supplement. Its warning about unchecked strings remains true, but a maintainer doing a rename should now know that the common scaling names live in one place. I say so right after the existing warning, and I keep that warning, because the parameter's own inputs and the unit name are still literals at each call.

A test should compare whole sequences and not just membership, since a swapped pair is the mistake a concatenation could introduce. The useful cases are TIC_LoLimit_2 with two own inputs and the totalizer 2 unit, TIC_Value_3 with TIC_Channel_3 in front, and TIC_LimitHysteresis_3 with none, expecting eight, seven and six names respectively. Checking that two calls give separate arrays would also pin down the header's promise of a fresh array each time.

@@ -6,7 +6,10 @@
  * Each method is pure data: it builds a new array on every call and reads no state except the
  * shared string field passed to DatasetAffinityAttribute. Parameter names in DependencyAttribute
  * and RefreshParametersAttribute are plain strings, so the compiler does not check them against
- * parameter names; a rename must be carried into these lists by hand.
+ * parameter names; a rename must be carried into these lists by hand. The locking and user scaling
+ * inputs shared by the float parameters that depend on a totalizer unit are named only once, in
+ * GetScaledTotalizerInputs. The inputs specific to one parameter, and the name of its unit
+ * parameter, are still given in that parameter's own method.
  */
 using System;
 
@@ -28,6 +31,33 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
 
 		/// <summary>
+		/// Builds the dependency input list of a float parameter that depends on a totalizer unit.
+		/// The parameter's own inputs come first, in the order given. They are followed by the
+		/// locking state, the user mass factor and offset, the user volume factor and offset, and
+		/// last the totalizer unit. A new array is returned on every call.
+		/// </summary>
+		/// <param name="totUnitName">
+		/// Name of the unit parameter of the totalizer; it becomes the last entry.
+		/// </param>
+		/// <param name="ownInputs">
+		/// Names of the inputs that only this parameter needs; may be left out.
+		/// </param>
+		private static String[] GetScaledTotalizerInputs(String totUnitName, params String[] ownInputs) {
+			String[] commonInputs = new String[] { 
+				@"STD_LockingState_1", 
+				@"SU_UserMassFactor_1", 
+				@"SU_UserMassOffset_1", 
+				@"SU_UserVolumeFactor_1", 
+				@"SU_UserVolumeOffset_1", 
+				totUnitName
+			};
+			String[] inputs = new String[ownInputs.Length + commonInputs.Length];
+			ownInputs.CopyTo(inputs, 0);
+			commonInputs.CopyTo(inputs, ownInputs.Length);
+			return inputs;
+		}
+
+		/// <summary>
 		/// Attributes for the hidden control parameter of totalizer 2. Its default is a fixed
 		/// 16-bit code, which EDDEnumValidationRule checks against TotalizerControlMode_ENUM16. The
 		/// second HART argument is 1 here and in TIC_LoLimit_2, while every _3 parameter passes 2.
@@ -77,16 +107,11 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"5c8b9f56-4033-12fd-2c4e-070b02c70234", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_LoLimit_2_GlobalDep), new String[] { 
+				new DependencyAttribute(typeof(TIC_LoLimit_2_GlobalDep), GetScaledTotalizerInputs(
+					@"TIC_TotUnit_2", 
 					@"TIC_HiLimit_2", 
-					@"TIC_LoLoLimit_2", 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
-					@"TIC_TotUnit_2"
-				}), 
+					@"TIC_LoLoLimit_2"
+				)), 
 				new DatasetAffinityAttribute((Byte) 3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"LoAlarm", @"59745686-7995-1847-4792-5706eefe1028", @"Lo alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."), 
 				new UserLevelAttribute((Byte) 1, (Byte) 2)
@@ -112,14 +137,9 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.4f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"73b594a9-7f46-4b74-7a9e-5a30362a2851", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_LimitHysteresis_3_GlobalDep), new String[] { 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
+				new DependencyAttribute(typeof(TIC_LimitHysteresis_3_GlobalDep), GetScaledTotalizerInputs(
 					@"TIC_TotUnit_3"
-				}), 
+				)), 
 				new DatasetAffinityAttribute((Byte) 3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"LimitHysteresis", @"d2d01200-14f0-bca9-cce8-905f5c688470", @"Limit hysteresis", @"Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."), 
 				new UserLevelAttribute((Byte) 1, (Byte) 2)
@@ -144,15 +164,10 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"62424b56-403d-041e-1826-fcc9020b1128", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_Value_3_GlobalDep), new String[] { 
-					@"TIC_Channel_3", 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
-					@"TIC_TotUnit_3"
-				}), 
+				new DependencyAttribute(typeof(TIC_Value_3_GlobalDep), GetScaledTotalizerInputs(
+					@"TIC_TotUnit_3", 
+					@"TIC_Channel_3"
+				)), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"TotalizerValueX_3", @"70d3ab96-a187-4344-6085-664e70777d83", @"Totalizer value 3", @"Previous: SummenZaehlerWert, Aufsummierter Wert"), 
 				new UserLevelAttribute((Byte) 1, (Byte) 3)
 			};
@@ -176,16 +191,11 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"5c8b9f56-402f-0cfd-2c4e-070b02c80234", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_HiLimit_3_GlobalDep), new String[] { 
+				new DependencyAttribute(typeof(TIC_HiLimit_3_GlobalDep), GetScaledTotalizerInputs(
+					@"TIC_TotUnit_3", 
 					@"TIC_HiHiLimit_3", 
-					@"TIC_LoLimit_3", 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
-					@"TIC_TotUnit_3"
-				}), 
+					@"TIC_LoLimit_3"
+				)), 
 				new DatasetAffinityAttribute((Byte) 3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"HiAlarm", @"59745786-758f-1847-4792-5300eefe1028", @"Hi alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."), 
 				new UserLevelAttribute((Byte) 1, (Byte) 2)
@@ -209,15 +219,10 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"4d97999f-942f-0cf9-2c2d-27240c0a02f1", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_HiHiLimit_3_GlobalDep), new String[] { 
-					@"TIC_HiLimit_3", 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
-					@"TIC_TotUnit_3"
-				}), 
+				new DependencyAttribute(typeof(TIC_HiHiLimit_3_GlobalDep), GetScaledTotalizerInputs(
+					@"TIC_TotUnit_3", 
+					@"TIC_HiLimit_3"
+				)), 
 				new DatasetAffinityAttribute((Byte) 3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"HiHiAlarm", @"527e9886-6085-1f44-2e89-276c4c715c28", @"Hi Hi alarm", @"Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."), 
 				new UserLevelAttribute((Byte) 1, (Byte) 2)
@@ -293,15 +298,10 @@
 				new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f), 
 				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"7796a495-5376-6a65-7f9a-320838173153", @"unit", @"UNIT"), 
-				new DependencyAttribute(typeof(TIC_PresetQuantity_3_GlobalDep), new String[] { 
-					@"TIC_Channel_3", 
-					@"STD_LockingState_1", 
-					@"SU_UserMassFactor_1", 
-					@"SU_UserMassOffset_1", 
-					@"SU_UserVolumeFactor_1", 
-					@"SU_UserVolumeOffset_1", 
-					@"TIC_TotUnit_3"
-				}), 
+				new DependencyAttribute(typeof(TIC_PresetQuantity_3_GlobalDep), GetScaledTotalizerInputs(
+					@"TIC_TotUnit_3", 
+					@"TIC_Channel_3"
+				)), 
 				new DatasetAffinityAttribute((Byte) 3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute(@"DeviceModelResources", @"PresetValueX_3", @"aae0e602-17f4-a3b3-7853-4d597a6e7b98", @"Preset value 3", @"Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."), 
 				new ConstantHelpAttribute(@"DeviceModelResources", @"PresetValue_TT", @"acdb091c-eeee-9988-3570-606e7b6e7c84", @"Specify start value for totalizer", @"Previous: Vorwahlmenge, Die Vorwahlmenge dient zur Vorbelegung des Summenzählerwertes."),
